The row parser for the copy scene strategy table picks its columns by bare numbers, while a separate list of the same column positions sits beside it and is only kept equal by hand. The five-slot limit is also repeated in every accessor, and each item id is stored apart from its description. One slip would silently show the wrong text against an item. State each column position and the slot count once, and keep each item together with its description. The wrong-column-count error should also give the expected count as a number. Loaded values and accessor results must stay as they are.

SerializableTable turns one text row into an object by indexing valuesList with literals: 13 for the boss preview, 0 for the id, 2 for the strategy, 3 to 7 for the items and 8 to 12 for the descriptions. The _ID enum gives exactly the same positions under names, yet the parser uses it only once, for MAX_RECORD in the error arguments. The layout therefore exists twice, and only a comment asks people to keep the copies equal.

That arrangement fails quietly. If someone inserts a column in the table, updates _ID and misses one literal, everything still compiles. An item column read from the wrong place may at least look odd, but a description is plain text, so any column is accepted. The player would then see a believable sentence beside the wrong item. Nothing in the length check catches this, because it only compares the total with 14.

The number five has the same problem on a smaller scale. It sizes m_Item and m_ItemDesc, it is returned by getItemCount and getItemDescCount, and it bounds the index test in both by-index methods. That makes six places that must agree. Raising the bound in an accessor without enlarging its array would turn a harmless fallback into an exception, and the opposite mistake would hide a slot that has been loaded.

The two arrays also split something the table treats as a pair. Slot i of m_Item belongs with slot i of m_ItemDesc, but the only thing tying them together is a comment saying that the description for column 3 is in column 8. The copy scene UI loops up to getItemCount and asks for the id and the description with the same index, so that pairing is what it depends on.

There is one visible defect in the same area. When the count is wrong, the parser passes _ID.MAX_RECORD itself as an argument. An enum value placed in an object array and formatted with a plain placeholder comes out as its name. ErrorReader probably hands its arguments to string.Format, so the text reads CodeSize:MAX_RECORD where a count is expected, which tells whoever is fixing the table nothing about how many columns to supply.

I make _ID the only statement of the layout. Small private helpers take an _ID value and do the cast, so SerializableTable names a column and never a number. The length check and the error argument both use (int)_ID.MAX_RECORD, which means the comparison and the message cannot disagree, and the message carries an integer. The wording of the format string stays untouched.

For the slots I add a private struct, ItemSlot, holding an id and a description, and a single array of them sized by ITEM_SLOT_COUNT. ReadItemSlot takes the item column and the description column together and returns a complete slot. The parser then has one statement per slot that shows both columns side by side, so a mismatched pair is visible on one line and no longer spread across two runs of assignments.

I consider a loop that computes each column as ID_ITEM0 plus the slot number. It is shorter, but it brings in a rule the enum does not state, namely that the five item columns and the five description columns are contiguous. It would also leave ID_ITEM1 to ID_ITEM4 looking authoritative while having no effect. Five named statements use every entry and still work if the columns are ever interleaved, so I accept the repetition.

Another option is to leave the enum out and keep only the literals. That removes the duplication too, but it throws away the names, which are the more readable half, and leaves the error message without its source. Keeping _ID and sorting its entries by column is better: the list then reads like a row of the table, and the skipped position 1 stands out. The values themselves do not change, only the order in which they are written.

The public surface has to remain compatible, since the UI reads Strategy and BossPreview as well as the item accessors, and TableManager calls LoadTable. All the method names, return types and fallbacks stay: GetItembyIndex still answers -1 outside the range and GetItemDescbyIndex still answers string.Empty. I keep both count methods even though they now return the same constant, because removing either would gain nothing and could break a caller.

Take a row of 14 columns with 7 in column 0, 1001 and 1002 in columns 3 and 4, Potion and Shield in columns 8 and 9, and 4 in column 13. Today m_Item[1] becomes 1002 and m_ItemDesc[1] becomes Shield, from two separate assignments. Afterwards slot 1 is read from ID_ITEM1 and ID_ITEMDESC1, which are 4 and 9, so the same two values arrive together. Asking for index 5 gives -1 and an empty string both before and after.

Now take a row with 13 columns. Both the present check and the new one throw before any row object is created, so the outcome for loading is identical. The difference is in the message, provided ErrorReader formats as I expect: the present arguments give CodeSize:MAX_RECORD and DataSize:13, and the new ones give CodeSize:14 and DataSize:13. That is the only result a caller could notice, and it matters to whoever edits the table.

A few details need care. The integer conversions keep their order, boss preview first, then the id, then items 0 to 4, so a row with several bad numbers still meets the same one first. A struct array starts with zero ids and null descriptions, just like the two arrays it replaces. I mark ItemSlot as Serializable so that a row can still go through a serializer, but whether any saved data holds these rows in binary form still has to be checked, because the private field layout changes.

A test should give every one of the 14 columns a distinct value and assert each property and each of the five slots, because distinct values are what expose a swapped column. It should check indexes -1 and 5 on both by-index methods, and that both counts are 5. Finally it should pass rows of 13 and 15 columns, expect the TableException in each case, and look for 14 in the message text.

@@ -2,8 +2,10 @@
  * Holds one row of Table/CopySceneStrategy.txt: an id, a strategy text, a boss preview value, and
  * five item ids, each paired with a description. LoadTable passes SerializableTable to
  * TableManager.ReaderPList as the per-row parser. SerializableTable checks the column count and
- * fills the fields, including two fixed five-slot arrays. Those arrays are reached only through
- * the count and by-index methods, which keep reads inside slots 0 to 4.
+ * fills the fields, including one fixed array of item slots that each hold an id and its
+ * description. The column positions are declared only in _ID, and the slot count only in
+ * ITEM_SLOT_COUNT. The slots are reached only through the count and by-index methods, which keep
+ * reads inside the array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,17 @@
 		private int m_BossPreview;
 		private int m_Id;
 		/// <summary>
-		/// Five slots, allocated for each instance by the field initializer. SerializableTable
-		/// fills slot i from column 3+i, so slot 4 comes from column 7.
+		/// Item ids with their descriptions, allocated for each instance by the field initializer.
+		/// SerializableTable fills every slot.
 		/// </summary>
-		private int[] m_Item = new int[5];
-		/// <summary>
-		/// Descriptions line up with m_Item by slot. Slot i comes from column 8+i, so the
-		/// description for the item in column 3 is in column 8.
-		/// </summary>
-		private string[] m_ItemDesc = new string[5];
+		private ItemSlot[] m_ItemSlots = new ItemSlot[ITEM_SLOT_COUNT];
 		private string m_Strategy;
 		private const string TAB_FILE_DATA = "Table/CopySceneStrategy.txt";
+		/// <summary>
+		/// Number of item slots in one row. A new slot also needs its two columns in _ID and its
+		/// own read in SerializableTable.
+		/// </summary>
+		private const int ITEM_SLOT_COUNT = 5;
 		
 		public int BossPreview
 		{
@@ -50,7 +52,7 @@
 		/// </summary>
 		public int getItemCount()
 		{
-			return 5;
+			return ITEM_SLOT_COUNT;
 		}
 		
 		/// <summary>
@@ -58,16 +60,16 @@
 		/// </summary>
 		public int GetItembyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 5)
+			if (idx >= 0 && idx < ITEM_SLOT_COUNT)
 			{
-				return m_Item[idx];
+				return m_ItemSlots[idx].m_ItemId;
 			}
 			return -1;
 		}
 		
 		public int getItemDescCount()
 		{
-			return 5;
+			return ITEM_SLOT_COUNT;
 		}
 		
 		/// <summary>
@@ -76,9 +78,9 @@
 		/// </summary>
 		public string GetItemDescbyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 5)
+			if (idx >= 0 && idx < ITEM_SLOT_COUNT)
 			{
-				return m_ItemDesc[idx];
+				return m_ItemSlots[idx].m_Desc;
 			}
 			return string.Empty;
 		}
@@ -114,45 +116,71 @@
 		
 		public static Tab_CopySceneStrategy SerializableTable(string[] valuesList, int skey)
 		{
-			// Exactly 14 columns are required, the value of _ID.MAX_RECORD. Any other count throws
-			// before the row object is created.
-			if (valuesList.Length != 14)
+			// The row must have exactly _ID.MAX_RECORD columns. Any other count throws before the
+			// row object is created. The cast makes the message show the number, not the enum name.
+			if (valuesList.Length != (int)_ID.MAX_RECORD)
 			{
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
 				{
 					GetInstanceFile(),
-					_ID.MAX_RECORD,
+					(int)_ID.MAX_RECORD,
 					valuesList.Length
 				});
 			}
-			// The remaining columns map as follows: Id from column 0, Strategy from column 2,
-			// items from columns 3 to 7, descriptions from columns 8 to 12, and BossPreview from
-			// the last column, 13.
+			// Every column is read through its _ID entry. Each slot reads its id and its description
+			// in one statement.
 			Tab_CopySceneStrategy tab_CopySceneStrategy = new Tab_CopySceneStrategy();
-			tab_CopySceneStrategy.m_BossPreview = TableManager.ConvertToInt32(valuesList[13]);
-			tab_CopySceneStrategy.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-			tab_CopySceneStrategy.m_Item[0] = TableManager.ConvertToInt32(valuesList[3]);
-			tab_CopySceneStrategy.m_Item[1] = TableManager.ConvertToInt32(valuesList[4]);
-			tab_CopySceneStrategy.m_Item[2] = TableManager.ConvertToInt32(valuesList[5]);
-			tab_CopySceneStrategy.m_Item[3] = TableManager.ConvertToInt32(valuesList[6]);
-			tab_CopySceneStrategy.m_Item[4] = TableManager.ConvertToInt32(valuesList[7]);
-			tab_CopySceneStrategy.m_ItemDesc[0] = valuesList[8];
-			tab_CopySceneStrategy.m_ItemDesc[1] = valuesList[9];
-			tab_CopySceneStrategy.m_ItemDesc[2] = valuesList[10];
-			tab_CopySceneStrategy.m_ItemDesc[3] = valuesList[11];
-			tab_CopySceneStrategy.m_ItemDesc[4] = valuesList[12];
-			tab_CopySceneStrategy.m_Strategy = valuesList[2];
+			tab_CopySceneStrategy.m_BossPreview = ReadIntColumn(valuesList, _ID.ID_BOSSPREVIEW);
+			tab_CopySceneStrategy.m_Id = ReadIntColumn(valuesList, _ID.ID_ID);
+			tab_CopySceneStrategy.m_ItemSlots[0] = ReadItemSlot(valuesList, _ID.ID_ITEM0, _ID.ID_ITEMDESC0);
+			tab_CopySceneStrategy.m_ItemSlots[1] = ReadItemSlot(valuesList, _ID.ID_ITEM1, _ID.ID_ITEMDESC1);
+			tab_CopySceneStrategy.m_ItemSlots[2] = ReadItemSlot(valuesList, _ID.ID_ITEM2, _ID.ID_ITEMDESC2);
+			tab_CopySceneStrategy.m_ItemSlots[3] = ReadItemSlot(valuesList, _ID.ID_ITEM3, _ID.ID_ITEMDESC3);
+			tab_CopySceneStrategy.m_ItemSlots[4] = ReadItemSlot(valuesList, _ID.ID_ITEM4, _ID.ID_ITEMDESC4);
+			tab_CopySceneStrategy.m_Strategy = ReadTextColumn(valuesList, _ID.ID_STRATEGY);
 			return tab_CopySceneStrategy;
 		}
 		
+		private static int ReadIntColumn(string[] valuesList, _ID column)
+		{
+			return TableManager.ConvertToInt32(valuesList[(int)column]);
+		}
+		
+		private static string ReadTextColumn(string[] valuesList, _ID column)
+		{
+			return valuesList[(int)column];
+		}
+		
 		/// <summary>
-		/// Column index per field and slot. The literals in SerializableTable must be kept equal to
-		/// these.
+		/// Reads an item id and the description that belongs to it as one slot.
+		/// </summary>
+		private static ItemSlot ReadItemSlot(string[] valuesList, _ID itemColumn, _ID descColumn)
+		{
+			ItemSlot slot = new ItemSlot();
+			slot.m_ItemId = ReadIntColumn(valuesList, itemColumn);
+			slot.m_Desc = ReadTextColumn(valuesList, descColumn);
+			return slot;
+		}
+		
+		/// <summary>
+		/// One item id together with its description.
+		/// </summary>
+		[Serializable]
+		private struct ItemSlot
+		{
+			public int m_ItemId;
+			public string m_Desc;
+		}
+		
+		/// <summary>
+		/// Column index per field and slot, in table order. This is the only place that states the
+		/// layout. Column 1 has no entry because it is not read. MAX_RECORD is the number of
+		/// columns a row must have.
 		/// </summary>
 		private enum _ID
 		{
-			ID_BOSSPREVIEW = 13,
 			ID_ID = 0,
+			ID_STRATEGY = 2,
 			ID_ITEM0 = 3,
 			ID_ITEM1 = 4,
 			ID_ITEM2 = 5,
@@ -163,7 +191,7 @@
 			ID_ITEMDESC2 = 10,
 			ID_ITEMDESC3 = 11,
 			ID_ITEMDESC4 = 12,
-			ID_STRATEGY = 2,
+			ID_BOSSPREVIEW = 13,
 			INVLAID_INDEX = -1,
 			MAX_RECORD = 14,
 		}
